In the create page set wizard, a name the user has typed on the naming page is lost if they go back to the picker and the naming page is built again. Returning to a page set they had already named shows its friendly name, so the typing has to be repeated. Someone comparing a few page sets before settling on one can lose their work several times. Within one run of the wizard, a typed name should come back when the same page set is chosen again. A page set not yet named should still start with its friendly name.

The wizard has two steps, a picker and a naming page, and the naming page is built inside FactoryNextPage when the current page is the picker. At that point a new NewPageSetNameViewModel is constructed from pageSetName and nameof(Strings.Create), and assigned over _nameViewModel. The header comment says what that value is: the friendly name of the chosen page set. Nothing looks at the outgoing _nameViewModel first, so whatever the user typed there goes away with it.

This is easy to run into, because the naming page is rebuilt often. The comment on NewPageRequired says the result is true when the picker's local file path differs from the chosen page set's path, and that this comparison applies for every source. If the user picks a listed page set stored at a path and never touches the local file option, the picker's path is probably empty, so the two differ. Merely going back and forward again then asks for a new page, even though the choice has not changed.

One way out is to tighten that condition so that an unchanged choice keeps its page. It would help only the simplest case. A user who names page set A, goes back to look at B and then returns to A really has changed the choice twice, and a new page is right both times. The name typed for A would still be gone. The loss happens where the page is replaced, so I want to handle it there and leave the rebuild decision as it is, with a sentence in its comment saying what becomes of the typed name.

Another way is to carry the last typed name to whatever is chosen next. I don't want that either. A name typed for A says little about B, and the header comment presents the rebuild after a changed choice as intended. Putting A's name on B would take away a suggestion that is useful today. Keeping one name per page set satisfies both wishes: B starts with its own friendly name, and A gets back what was typed for it.

That needs a key for a page set. I use the path, because NewPageRequired already compares choices by path, and I give the dictionary StringComparer.OrdinalIgnoreCase so both places agree on case. For a listed page set the path is SelectedPageSet.FilePath. For a local file I take the picker's LocalFilePath instead. The descriptor made from a file is treated as a temp file, so its own path may not be the one the user picked, and may differ each time the file is read.

Some page sets may have no path at all. GetChosenPath turns an empty path into null, and a null path means nothing is stored or looked up, so such a page set starts with its friendly name every time, as it does now. The same holds when nothing is selected: SelectedPageSet is null, the path is null, and the page receives the null pageSetName unchanged. Whether every listed page set really carries a path still has to be checked, since the feature does nothing for those that don't.

Next is deciding whether the user typed anything. Comparing the name with the friendly name looks natural, but it assumes NewPageSetNameViewModel shows exactly what it is given. If its constructor adjusts the suggestion, say to avoid a clash, an untouched name would count as typed. So I read Name straight after construction into _initialName and compare with that later. A page left as it opened stores nothing new and also leaves any earlier entry alone, which is right, because a restored name that nobody touches is still the user's.

A cleared name needs its own rule. If the user empties the box and goes back, restoring a blank would be worse than today, when they get the friendly name again. So a blank or whitespace name removes the entry for that path, and the next visit starts from the friendly name. This also gives the user a way to drop a name they no longer want, without any extra control on the page.

The moment of capture matters too. RememberEditedName runs first in the picker branch, before the source is examined and before SelectedPageSet can change. The path belonging to the page is kept in _namePagePath and not derived from SelectedPageSet, because the selection is cleared when a file is rejected while the old naming page object stays around. If the user tries a bad file and then returns to A, the capture runs twice with the same path and the same name, so the second run changes nothing.

Take a page set at C:\sets\a.spb with the friendly name Core, which the user renames to Kitchen. They go back, pick another one called Travel, continue, go back and choose the first again. Under the present lines the naming page opens with Core, then Travel, then Core. Under the new lines the second build stores Kitchen under the first path and finds nothing for the other, so it opens with Travel. The third build finds Kitchen and opens with it, assuming the page shows its seed as given.

For a local file, suppose the user opens D:\in\b.spb, types Clinic, goes back and picks the same file written as D:\IN\B.spb. Today the new page gets the friendly name. With the new lookup the two spellings match and the page gets Clinic. The price is that if the file's contents are swapped under the same path while the wizard is open, the typed name is still offered. I accept that, as the user gave the name to that path a moment earlier and can still change it.

Callers read NewPageSetName together with SelectedPageSet and PageSetIsTempFile, and at least one passes the name on when the page set is created. The property keeps its shape, and on a first pass through the wizard it gives what it gives today. The difference shows only after a return to a page set already named, where it now gives the restored name. The names live in an instance field, so a new wizard starts with none and nothing is saved.

Tests should pin the round trip between two page sets, with the typed name restored on the first and the friendly name on the second. They should also cover a cleared name falling back to the friendly name, a rejected file in between, a local file whose path differs only in case, and a choice without a path. One more check is worth having against the real NewPageSetNameViewModel: that a name passed in as the seed comes out of Name unchanged, because the restored text depends on it.

@@ -2,11 +2,13 @@
  * Runs a wizard for creating a page set, with a picker page followed by a naming page. When the
  * user moves on from the picker, FactoryNextPage turns the choice into SelectedPageSet, either by
  * validating a local file or by taking the picker's selected item. It then seeds the name page
- * with that page set's friendly name. NewPageRequired compares the picker's current state with
+ * with the name the user typed for that page set earlier in this wizard, or with the page set's
+ * friendly name when there is none. NewPageRequired compares the picker's current state with
  * SelectedPageSet, so changing the choice after going back rebuilds the name page. NewPageSetName
  * and PageSetIsTempFile expose the results.
  */
 using System;
+using System.Collections.Generic;
 using Snap.Core.DataModel;
 using Snap.Core.EntityModel;
 using Snap.Core.Locale;
@@ -28,6 +30,21 @@
         /// </summary>
         private IPageSetDescriptor _selectedPageSet;
         private bool _pageSetIsTempFile;
+        /// <summary>
+        /// Names the user typed on earlier name pages, by page set path. Case is ignored, as it is
+        /// when NewPageRequired compares paths.
+        /// </summary>
+        private readonly Dictionary<string, string> _editedNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Path the current name page was built for, or null if its page set has none. Unlike
+        /// SelectedPageSet it is kept after a rejected file, just as the name page is.
+        /// </summary>
+        private string _namePagePath;
+        /// <summary>
+        /// Name the current name page opened with, used to tell whether the user changed it.
+        /// </summary>
+        private string _initialName;
 
         public CreatePageSetWizardViewModel(IPageSetEditor editor,
             Action<ModalResult> resultAction) : base(editor, resultAction)
@@ -83,6 +100,8 @@
         /// two things holds: a non-file source now points at a different item, or the picker's
         /// local file path differs, ignoring case, from the chosen page set's path. Because
         /// &amp;&amp; binds tighter than ||, the path comparison applies for every source.
+        /// The name typed on the page being replaced is remembered by FactoryNextPage, for page
+        /// sets that have a path.
         /// </summary>
         protected override bool NewPageRequired()
         {
@@ -101,6 +120,9 @@
             WizardPageViewModelBase viewModel = null;
             if (CurrentPage.ViewModel == _pickerViewModel)
             {
+                // Must run before the selection changes or a file is rejected.
+                RememberEditedName();
+
                 string pageSetName = null;
                 if (_pickerViewModel.Source == CreatePageSetPickerViewModel.PageSetSource.File)
                 {
@@ -132,10 +154,71 @@
                     PageSetIsTempFile = false;
                 }
 
-                viewModel = _nameViewModel = new NewPageSetNameViewModel(pageSetName, nameof(Strings.Create));
+                viewModel = CreateNamePage(pageSetName);
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the name page for the current choice. A name typed earlier for the same page set
+        /// takes precedence over the suggested one.
+        /// </summary>
+        private NewPageSetNameViewModel CreateNamePage(string suggestedName)
+        {
+            _namePagePath = GetChosenPath();
+
+            string name = suggestedName;
+            if (_namePagePath != null && _editedNames.TryGetValue(_namePagePath, out var editedName))
+            {
+                name = editedName;
+            }
+
+            _nameViewModel = new NewPageSetNameViewModel(name, nameof(Strings.Create));
+            // Read back rather than copied from the seed, in case the page adjusts what it is given.
+            _initialName = _nameViewModel.Name;
+
+            return _nameViewModel;
+        }
+
+        /// <summary>
+        /// Stores the name from the current name page if the user changed it. A blank name drops
+        /// the stored one, so the page set goes back to its friendly name.
+        /// </summary>
+        private void RememberEditedName()
+        {
+            if (_nameViewModel == null || _namePagePath == null)
+            {
+                return;
+            }
+
+            string name = _nameViewModel.Name;
+            if (string.Equals(name, _initialName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                _editedNames.Remove(_namePagePath);
+            }
+            else
+            {
+                _editedNames[_namePagePath] = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path that identifies the current choice, or null if it has none. For a local
+        /// file this is the path the user picked, since its descriptor is marked as a temp file.
+        /// </summary>
+        private string GetChosenPath()
+        {
+            string path = _pickerViewModel.Source == CreatePageSetPickerViewModel.PageSetSource.File
+                ? _pickerViewModel.LocalFilePath
+                : SelectedPageSet?.FilePath;
+
+            return string.IsNullOrEmpty(path) ? null : path;
         }
     }
 }
